When the once-jackpot bar collects symbols, every pickup flies to the same slot of the collect row, and the row stays unchanged until the whole collection ends, when it jumps to the new count at once. Each collected symbol should instead fly to its own slot after those already lit, and that slot should light up when the pickup lands. This way the row fills in step with the animation.

Today StartCollect works out a single slot, `Mathf.Clamp(m_myMission.OnceCollectNum - 1, 0, SpriteCollects.Length - 1)`, and takes its local position as the target for every pickup it creates in the loop. A spin that collects two symbols therefore sends both pickups to the last slot. The existing summary says each pickup goes "to the next free slot", and the code does not do that. The row itself only changes when CollectEnd calls ShowCollect. Until then it shows whatever was lit last time, even though OnceCollectNum already includes the new symbols, and then it jumps to the new count in one step.

I want the loop to know in advance how many pickups it will launch, so that each one gets its own slot. I therefore split the loop in two. The first pass gathers the parseable icon indexes into a List<int>, using the same `CollectSpriteIcon != null && int.TryParse` test as now. The second pass creates the pickups. The first new slot is `OnceCollectNum - count`, and pickup i targets that slot plus i, clamped to the row as before. I count the parsed entries rather than using `collectPos.Length`, so that an entry that fails to parse cannot shift every target by one. I also move the body of ShowCollect into a helper that lights the first N slots. ShowCollect then passes OnceCollectNum, which leaves its behaviour unchanged for InitScr, CollectEnd and OnceJackPotBonusEnd.

For progressive lighting I don't need a new field. m_PointNum already counts the pickups still in flight. After each landing in EndWalletPoint, the lit count is `OnceCollectNum - m_PointNum`. Before the first landing that value equals the first new slot, and after the last landing it equals OnceCollectNum, which matches what CollectEnd then shows. A timeout through Invoke still ends with ShowCollect, so a pickup that never reports leaves no gap. I also make EndWalletPoint return early when m_IfCollecting is false. A pickup that lands after the timeout then cannot relight slots or drive m_PointNum negative. Before, such a call only lowered m_PointNum and at most reached CollectEnd, which already returned early, so callers notice nothing else.

Take OnceCollectNum of 3 with positions "4" and "7". Today both pickups head for slot 2, and the row keeps its old state until the end, when slots 0 to 2 light. With the change the row first shows one lit slot, and the pickups head for slots 1 and 2. The first landing lights two slots, and the second lights three and ends the collection. If OnceCollectNum is smaller than the number of pickups, for example after the row was reset, the first slot goes negative. The helper then lights nothing, and the clamp keeps the targets that fall below slot 0 at slot 0. With an empty row the target still falls back to Vector3.zero.

A test should collect two symbols onto an empty row. It should check that the row passes through exactly one lit slot before reaching two, and that the final count still matches OnceCollectNum. It should also check that a jackpot collection still resets to an empty row afterwards.

@@ -115,16 +115,22 @@
     /// </summary>
     private void ShowCollect()
     {
+        ShowSlots(m_myMission.OnceCollectNum);
+    }
+
+    private void ShowSlots(int LitNum)
+    {
         for (int i = 0; i < SpriteCollects.Length; i++)
         {
-            SpriteCollects[i].SetActive(i < m_myMission.OnceCollectNum);
-        }
-    }
-
-    /// <summary>
-    /// One pickup flies from each collected cell (OnceCollectPos) to the next free slot. Each
-    /// reports EndWalletPoint when it lands; the collection ends with the last one, or after a
-    /// while if a pickup never reports.
+            SpriteCollects[i].SetActive(i < LitNum);
+        }
+    }
+
+    /// <summary>
+    /// One pickup flies from each collected cell (OnceCollectPos) to a slot of its own, the
+    /// slots following those already lit. The row first shows only the earlier symbols and
+    /// lights one more slot as each pickup reports EndWalletPoint; the collection ends with the
+    /// last one, or after a while if a pickup never reports.
     /// </summary>
     private void StartCollect()
     {
@@ -141,16 +147,23 @@
         {
             collectPos = m_ControlMgr.m_DBMgr.m_slotsDB.m_collectPosIndexStr.ToArray();
         }
-        int slot = Mathf.Clamp(m_myMission.OnceCollectNum - 1, 0, SpriteCollects.Length - 1);
-        Vector3 target = SpriteCollects.Length > 0 ? SpriteCollects[slot].transform.localPosition : Vector3.zero;
+        List<int> iconIndexes = new List<int>();
         for (int i = 0; i < collectPos.Length; i++)
         {
             int index;
             if (CollectSpriteIcon != null && int.TryParse(collectPos[i], out index))
             {
-                CreateCollectPoint(m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(index), target);
-                m_PointNum++;
+                iconIndexes.Add(index);
             }
+        }
+        int firstSlot = m_myMission.OnceCollectNum - iconIndexes.Count;
+        ShowSlots(firstSlot);
+        for (int i = 0; i < iconIndexes.Count; i++)
+        {
+            int slot = Mathf.Clamp(firstSlot + i, 0, SpriteCollects.Length - 1);
+            Vector3 target = SpriteCollects.Length > 0 ? SpriteCollects[slot].transform.localPosition : Vector3.zero;
+            CreateCollectPoint(m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(iconIndexes[i]), target);
+            m_PointNum++;
         }
         if (m_PointNum == 0)
         {
@@ -178,7 +191,12 @@
 
     public void EndWalletPoint()
     {
+        if (!m_IfCollecting)
+        {
+            return;
+        }
         m_PointNum--;
+        ShowSlots(m_myMission.OnceCollectNum - m_PointNum);
         if (m_PointNum <= 0)
         {
             CollectEnd();
